The writer has no way to attach GDSII properties (PROPATTR/PROPVALUE pairs) to elements. Every element is closed straight after its coordinates, or after the string for text, with no chance to add net names, pin labels or other tagged data. Downstream tools that read such annotations get nothing. I want callers to be able to call `Property` with an attribute number and a string value before emitting a shape, reference or text. That element should then carry those pairs just before its ENDEL. All existing calls must produce byte-identical output when no properties are given.

Today every element in this writer ends the same way: the element-specific records are written and then `Record(gdsOUT, 0x1100, default)` emits ENDEL. That call sits directly in Box, Node, Sref, Aref and Text, and also in the two private builders, Polygon and PathElement. Polygon serves Boundary, Circle and Sector, and PathElement serves Path and Arc. No record can ever come between the last geometry or string record and ENDEL. That spot is exactly where the GDSII grammar puts the optional property list: zero or more PROPATTR (2-byte integer, record 0x2B02) and PROPVALUE (string, record 0x2C06) pairs.

The cause is structural. Each public entry point writes one whole element in a single call, so the caller never regains control between XY and ENDEL. There is also nowhere in the state block to hold anything besides the open stream. `GDSIIout` has one field, `file`, inside a fixed 192-byte layout.

One option is to add property parameters to every element function. That would change every public signature. The exporter calls each of these methods with fixed argument lists, so every call would break or need a parallel overload. Each overload would also need a way to pass a variable-length list of attribute/string pairs across the unsafe boundary. That is a lot of surface for an optional feature.

The writer's own design suggests a better route. It is already stateful, because BeginLib stores a handle that later calls use. So I add a second handle to the state block, pointing to a managed list of pending properties. A new public `Property(gdsOUT, attr, value)` queues one pair, and the next element written flushes the queue just before ENDEL. Existing signatures stay untouched, and callers that never call `Property` see no change.

The struct is declared with `Size = 192` and today holds only one pointer, so a second `IntPtr properties` fits without changing the size. The exporter allocates exactly 192 bytes, so that stays correct. `Init` already clears all 192 bytes with `NativeMemory.Clear`, so the new field starts at zero with no code change. Only its comment, which speaks of `file` alone, needs to mention both handles.

To centralise the flush, I introduce a private `EndElement` next to `Element` and replace each direct ENDEL write with it. If the properties handle is non-zero, `EndElement` walks the list and writes `Int2(gdsOUT, 0x2B02, attr)` followed by the string record through the existing span overload of `Str`. It then clears the list and writes ENDEL through `Record` as before. The existing helpers are enough: `Int2` builds the 2-byte record, and `Str` pads odd lengths with one NUL, which is the padding PROPVALUE needs as a string record.

Placement matters, and it is correct in every element. In Box, Node and the two builders the flush follows XY. In Sref and Aref it follows XY. In Text it follows the STRING record, which is where the text body ends. The header comment says every element ends with ENDEL, so I reword it to say that elements close through `EndElement`, which writes the queued properties and then ENDEL.

`Property` copies its value right away with `CreateReadOnlySpanFromNullTerminated(...).ToArray()`. The caller's buffer is probably a temporary ANSI conversion, like the ones the exporter builds for names, and may not outlive the call. The list is created lazily on the first `Property` call and wrapped in a normal GCHandle, the same way the stream is kept reachable. Since `Property` touches only the list and not the stream, queuing before BeginLib is harmless.

Lifetime is the main edge case. After a flush I clear the list but keep it, so a file with many annotated elements does not allocate a list per element. EndLib already disposes the stream and zeroes `file`. It now also frees the properties handle and zeroes it if set, so an `Init`-style zero state is restored and nothing leaks. Anything still queued at EndLib is dropped, because there is no element left for it to belong to. I deliberately do not clear the queue in EndStructure. Properties belong to the next element written, whatever structure it falls in, and this keeps the rule to one sentence.

I do not validate attribute numbers or value lengths. The rest of the writer passes layer, datatype and strings through without range checks, and the spec's limits (such as attributes in 1..127) are best left to the caller, consistent with that style. `Str` will pad whatever it gets, and `Record` casts the length to a ushort the same way it does for all other records.

Take an example: `Property(gdsOUT, 1, "NET1")` followed by `Box(gdsOUT, 0, 0, 10, 10, 1, 0, 0, 0)`. Today that sequence cannot even be expressed. The box is written as BOX, LAYER, BOXTYPE, XY, then 00 04 11 00. With the change, the XY record is followed by 00 06 2B 02 00 01, then 00 08 2C 06 4E 45 54 31, then 00 04 11 00. An odd-length value such as "VDD" gives 00 08 2C 06 56 44 44 00, since `Str` adds one NUL.

When `Property` is never called, the handle stays zero and `EndElement` reduces to exactly the `Record(gdsOUT, 0x1100, default)` call it replaces. Every existing element therefore produces the same bytes in the same order as before. That is the compatibility property I care most about.

A test should pin down several things. With no properties queued, the output is byte-identical for each element kind. One queued pair appears after XY and before ENDEL on the next element only. Multiple pairs keep their queue order, and the element after that has none. Text places the pair after STRING. Odd-length values are padded. Finally, after EndLib the properties field reads zero again.

The changes stay tied to this one purpose. They are the header comment, the struct field, the `Init` comment, the EndLib cleanup, the ENDEL sites in each element writer, the new public `Property`, and the private `EndElement`. Nothing else in record encoding, real conversion or point generation needs to move.

@@ -4,7 +4,8 @@
  * methods append through it, and EndLib closes it. A well-formed file therefore comes from
  * BeginLib, then BeginStructure, elements and EndStructure groups, then EndLib. Shape methods
  * build an interleaved x,y list, closed for polygons, and pass it to Polygon or PathElement. Every
- * element opens through Element and ends with ENDEL, and all output goes through Record.
+ * element opens through Element and closes through EndElement, which writes the PROPATTR and
+ * PROPVALUE pairs queued by Property and then ENDEL. All output goes through Record.
  */
 using System;
 using System.Buffers.Binary;
@@ -21,6 +22,8 @@
     {
         //打开的FileStream的GCHandle，没有打开文件时为0
         public IntPtr file;
+        //排队给下一个元素的属性列表的GCHandle，没有属性时为0
+        public IntPtr properties;
     }
 
     //GDSII写入器：每个函数把它的记录写进BeginLib打开的文件
@@ -41,8 +44,8 @@
         //初始化整个GDSIIout结构体（尚未打开文件）
         public static GDSIIout* Init(GDSIIout* gdsOUT)
         {
-            // Clears all 192 bytes, because memory from @new is not zeroed; afterwards file reads
-            // as IntPtr.Zero. Returning the pointer lets Init be chained onto @new.
+            // Clears all 192 bytes, because memory from @new is not zeroed; afterwards file and
+            // properties read as IntPtr.Zero. Returning the pointer lets Init be chained onto @new.
             NativeMemory.Clear(gdsOUT, (nuint)sizeof(GDSIIout));
             return gdsOUT;
         }
@@ -75,6 +78,13 @@
             ((FileStream)handle.Target).Dispose();
             handle.Free();
             gdsOUT->file = IntPtr.Zero;
+            // Properties still queued have no element left to belong to, so they are dropped and
+            // the list is released with the file.
+            if (gdsOUT->properties != IntPtr.Zero)
+            {
+                GCHandle.FromIntPtr(gdsOUT->properties).Free();
+                gdsOUT->properties = IntPtr.Zero;
+            }
         }
 
         //BeginStructure：写BGNSTR、STRNAME
@@ -99,7 +109,7 @@
             // The five corners run (x1,y1),(x2,y1),(x2,y2),(x1,y2) and back to (x1,y1). Swapped
             // corners are written as given, only traversed the other way.
             Int4(gdsOUT, 0x1003, x1, y1, x2, y1, x2, y2, x1, y2, x1, y1);
-            Record(gdsOUT, 0x1100, default);
+            EndElement(gdsOUT);
         }
 
         //BoxWH：从(x,y)开始，宽w高h
@@ -165,7 +175,7 @@
             Int2(gdsOUT, 0x0D02, layer);
             Int2(gdsOUT, 0x2A02, nodeType);
             Int4(gdsOUT, 0x1003, [.. Points(pointsX, pointsY, count)]);
-            Record(gdsOUT, 0x1100, default);
+            EndElement(gdsOUT);
         }
 
         //Sref：在(x,y)放置结构strName
@@ -175,7 +185,7 @@
             Str(gdsOUT, 0x1206, strName);
             Transform(gdsOUT, strans, mag, angle);
             Int4(gdsOUT, 0x1003, x, y);
-            Record(gdsOUT, 0x1100, default);
+            EndElement(gdsOUT);
         }
 
         //Aref：col列row行的阵列，三个点为原点、列末端、行末端
@@ -186,7 +196,7 @@
             Transform(gdsOUT, strans, mag, angle0);
             Int2(gdsOUT, 0x1302, col, row);
             Int4(gdsOUT, 0x1003, [.. Points(pointsX, pointsY, 3)]);
-            Record(gdsOUT, 0x1100, default);
+            EndElement(gdsOUT);
         }
 
         //Text：在(x,y)写文本msg
@@ -201,7 +211,20 @@
             Transform(gdsOUT, strans, mag, angle);
             Int4(gdsOUT, 0x1003, pointsX, pointsY);
             Str(gdsOUT, 0x1906, msg);
-            Record(gdsOUT, 0x1100, default);
+            EndElement(gdsOUT);
+        }
+
+        //Property：给下一个写入的元素加一对PROPATTR、PROPVALUE
+        public static void Property(GDSIIout* gdsOUT, short attr, sbyte* value)
+        {
+            // The pair waits in a list until the next element reaches EndElement, which writes it
+            // after the element's XY (or STRING for text) and before ENDEL. Several calls queue
+            // several pairs in call order. The value bytes before the first NUL are copied now,
+            // so the caller's buffer is not held. Neither attr nor the value length is checked.
+            if (gdsOUT->properties == IntPtr.Zero)
+                gdsOUT->properties = GCHandle.ToIntPtr(GCHandle.Alloc(new List<(short attr, byte[] value)>()));
+            var properties = (List<(short attr, byte[] value)>)GCHandle.FromIntPtr(gdsOUT->properties).Target;
+            properties.Add((attr, MemoryMarshal.CreateReadOnlySpanFromNullTerminated((byte*)value).ToArray()));
         }
 
         //写一条记录：2字节长度（含4字节记录头）、记录类型、数据类型，然后是数据
@@ -304,6 +327,24 @@
                 Int4(gdsOUT, 0x2F03, plex);
         }
 
+        //元素的最后几条记录：排队的PROPATTR、PROPVALUE，然后ENDEL
+        private static void EndElement(GDSIIout* gdsOUT)
+        {
+            // Without queued properties this is just ENDEL, so the output matches a plain element.
+            // The list is emptied but kept, so the next element starts with no properties.
+            if (gdsOUT->properties != IntPtr.Zero)
+            {
+                var properties = (List<(short attr, byte[] value)>)GCHandle.FromIntPtr(gdsOUT->properties).Target;
+                foreach (var (attr, value) in properties)
+                {
+                    Int2(gdsOUT, 0x2B02, attr);
+                    Str(gdsOUT, 0x2C06, value);
+                }
+                properties.Clear();
+            }
+            Record(gdsOUT, 0x1100, default);
+        }
+
         //STRANS、MAG、ANGLE，只在strans≠0、mag≠1或angle≠0时写
         private static void Transform(GDSIIout* gdsOUT, short strans, double mag, double angle)
         {
@@ -323,7 +364,7 @@
             Int2(gdsOUT, 0x0D02, layer);
             Int2(gdsOUT, 0x0E02, datatype);
             Int4(gdsOUT, 0x1003, [.. xy]);
-            Record(gdsOUT, 0x1100, default);
+            EndElement(gdsOUT);
         }
 
         //PATH元素
@@ -335,7 +376,7 @@
             Int2(gdsOUT, 0x2102, pathtype);
             Int4(gdsOUT, 0x0F03, width);
             Int4(gdsOUT, 0x1003, [.. xy]);
-            Record(gdsOUT, 0x1100, default);
+            EndElement(gdsOUT);
         }
 
         //两个数组中的count个点，交替为x、y
